When reading a parameter fails, its grid cell shows only the error text. The value that was there a moment ago is gone, and nothing says how long the fault has lasted. Someone at a module cannot tell whether a channel was fine until just now or has been failing for an hour.

While a cell is in error, its tooltip should give the error text, when the error began, and the last received value the cell showed with the time it arrived, if there was one. Once a value arrives again and the cell is refreshed, its previous tooltip must return. Cell text, colours and editing stay as they are.

SetError raises HasError, stores the text and, as its comment says, clears the value. When UpdateCell then runs, the HasError branch writes lastErrorText into the cell. From that moment the provider holds no trace of what the cell said before. ParameterValue is the only current-value state here, and it is deliberately emptied, so the information is lost rather than merely hidden.

Time is missing altogether. SetError keeps no moment at which the failure started, and SetParameterValue keeps no moment at which a value came in. A cell that failed once a second ago and a cell that has failed on every refresh for an hour look exactly the same. For someone diagnosing an IO module, that difference is usually the first question.

The obvious shortcut is to stop clearing ParameterValue in SetError. I rule that out because the comment there says the cleared value is what makes BeginEdit in the bit and default providers return early, so a faulty cell cannot be edited. Keeping the old value in that property would reopen editing on a cell in error. The memory therefore has to live beside ParameterValue, in private fields that no subclass reads.

The next question is whether to remember the value object or its text. I prefer the text. An IParameterValue is probably a live object whose ValueText could change or throw later, and rendering it again on each refresh during a fault could give a different answer from the one the user saw. BitGridValueProvider and ExtractedBitsValueProvider also override GetValueString, so the text has to be the one that override produced, not the raw ValueText.

UpdateCell already computes that text, so it is the natural place to capture it. The two non-error branches there differ only in passing ParameterValue or a literal null to GetValueString. When ParameterValue is null these are the same call, so I can fold them into one branch that computes the text once, writes it to the cell and passes it on to be remembered. The overrides receive the same argument as today, and Cell.Value gets the same string.

Capturing in UpdateCell has a consequence I accept on purpose. If a value arrives and an error follows before any refresh, that value was never on screen and is not remembered. The tooltip then names the previous value with the previous arrival time, because text and time are stored together. It is never a new time paired with an old text. The promise is about what the cell showed, and that stays true.

Not every shown text deserves to be remembered. The provider starts with the value handed to its constructor, which may well be a stored or default one, and calling that the last received value would mislead. The arrival time is set only in SetParameterValue, so a missing time means nothing has been received yet, and the capture skips that case. It also skips a null ParameterValue, so the placeholder text for a missing value never passes for a reading.

For the start of the fault, SetError must note the time only when an error period begins. A failing parameter is probably polled, so SetError may be called again and again. Taking the time on each call would turn "Error since" into "last error at". I test HasError before it is raised. Because its setter is protected and a subclass could raise it directly, I also take the time when none is recorded. SetParameterValue clears the start again, next to the line that lowers HasError.

The output belongs in the tooltip rather than in the cell. The cell text is probably narrow and already says what is wrong, and appending a value and two times would crowd it and change what users see today. DataGridViewCell has a ToolTipText property, so no new control or event is needed. The tooltip repeats the error text as its first line, because an explicit tooltip takes the place of the one the grid offers by itself for clipped cell text.

The cell may already carry a tooltip set by whoever built the grid, so I cannot simply blank it when the fault ends. On the first refresh in error I save the present ToolTipText and set a flag; later refreshes during the same fault rewrite the tooltip without saving again, otherwise the error tooltip would be saved as the normal one. On the first refresh without an error the saved text goes back. A cell that never fails never has its tooltip touched. If other code changes the tooltip during a fault, that change is overwritten, which I consider acceptable.

Take a provider with the base GetValueString that receives a value whose ValueText is "24" at 10:15:00 and is refreshed, then gets SetError("Timeout") at 10:15:05 and another refresh. Under the present lines Cell.Value goes from "24" to "Timeout" and nothing else on the cell records the reading. Under the new lines Cell.Value is still "Timeout", while the tooltip has three lines: "Timeout", "Error since: " with the 10:15:05 moment, and "Last value: 24" with the 10:15:00 moment in brackets. A second SetError("Timeout") at 10:15:10 with a refresh leaves all three lines as they are.

A second case is a provider that fails before anything is received, say SetError("No module") straight after construction. Today the refreshed cell reads "No module". Afterwards it reads the same, and the tooltip holds "No module" and the start of the error, with no line about a last value. If the error text is null or empty, the tooltip starts with the "Error since" line instead of an empty one. The times use the "G" format with date and time, since a fault can outlast midnight and a bare clock time would then be ambiguous.

The contract around repainting does not change. The header says that neither setter repaints and that UpdateCell must follow, and the tooltip obeys the same rule: it appears and disappears in UpdateCell, after the background colour is chosen. The colour choice itself needs no change. The header gets a sentence about the tooltip so that it still describes what UpdateCell does. Whether the grid has ShowCellToolTips enabled still has to be checked; it is on by default in Windows Forms.

A test can use a small subclass and a DataGridViewTextBoxCell. It should pin that two errors in a row keep the first start time, that the last text and its arrival time survive both, and that a value given only at construction is not reported. It should also set a tooltip of its own beforehand, go through a fault and a recovery, and find that tooltip restored. Finally it should confirm that ParameterValue is still null after SetError, because the editing guard in the subclasses rests on it.

@@ -4,7 +4,10 @@
  * writes either the error text or the overridable GetValueString output, and picks a background
  * colour from the error flag, the action manager's execution level, IsOnline and the cell's
  * read-only state. Neither SetParameterValue nor SetError repaints, so UpdateCell must follow for
- * the cell to change. The edit hooks are empty so subclasses can override them.
+ * the cell to change. While there is an error, UpdateCell also replaces the cell's tooltip with the
+ * error text, the start of the error and the last received value the cell showed; the previous
+ * tooltip comes back with the first update after the error. The edit hooks are empty so subclasses
+ * can override them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,26 @@
         private readonly ReadOnlyCollection<IParameterValue> parameters;
         private IActionManager actionManager;
         protected string lastErrorText = "";
+        /// <summary>
+        /// Time at which SetParameterValue last took a value; null while only the value given at
+        /// construction is known.
+        /// </summary>
+        private DateTime? receivedTime;
+        /// <summary>
+        /// Text and arrival time of the last received value that UpdateCell showed. Both survive
+        /// SetError, which clears ParameterValue.
+        /// </summary>
+        private string lastShownText;
+        private DateTime? lastShownTime;
+        /// <summary>
+        /// Start of the current run of errors; null while there is none.
+        /// </summary>
+        private DateTime? errorSince;
+        /// <summary>
+        /// Tooltip the cell had before the error tooltip replaced it.
+        /// </summary>
+        private string normalToolTipText;
+        private bool isErrorToolTipSet;
 
         protected BaseGridValueProvider(DataGridViewCell cell, IParameterValue parameterValue)
         {
@@ -61,13 +84,11 @@
             {
                 Cell.Value = lastErrorText;
             }
-            else if (ParameterValue != null)
-            {
-                Cell.Value = GetValueString(ParameterValue);
-            }
             else
             {
-                Cell.Value = GetValueString(null);
+                var valueText = GetValueString(ParameterValue);
+                Cell.Value = valueText;
+                RememberShownValue(valueText);
             }
 
             var executionLevel = ActionManagerExecutionLevel.Online;
@@ -92,12 +113,20 @@
             {
                 Cell.Style.BackColor = Cell.ReadOnly ? ModuleGridControl.OfflineReadonlyBackColor : ModuleGridControl.OfflineWriteableBackColor;
             }
+
+            UpdateToolTip();
         }
 
         public bool HasError { get; protected set; }
 
         public virtual void SetError(string errorText)
         {
+            // Errors that follow each other without a value in between count as one, so only the
+            // first of them sets the start time.
+            if (!HasError || !errorSince.HasValue)
+            {
+                errorSince = DateTime.Now;
+            }
             HasError = true;
             lastErrorText = errorText;
             // Clearing the value also makes the BeginEdit of the bit and default providers return
@@ -132,10 +161,67 @@
                 return;
             }
             HasError = false;
+            errorSince = null;
+            receivedTime = DateTime.Now;
             ParameterValue = parValue;
         }
 
         public IParameterValue ParameterValue { get; private set; }
+
+        /// <summary>
+        /// Keeps the text just written to the cell for the tooltip of a later error.
+        /// </summary>
+        private void RememberShownValue(string valueText)
+        {
+            // The value given at construction was never received and must not pass for a reading.
+            if (ParameterValue == null || !receivedTime.HasValue)
+            {
+                return;
+            }
+            lastShownText = valueText;
+            lastShownTime = receivedTime;
+        }
+
+        /// <summary>
+        /// Shows the error tooltip while there is an error and restores the previous one afterwards.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            if (HasError)
+            {
+                // Save the tooltip only once, otherwise the error tooltip itself would be saved.
+                if (!isErrorToolTipSet)
+                {
+                    normalToolTipText = Cell.ToolTipText;
+                    isErrorToolTipSet = true;
+                }
+                Cell.ToolTipText = GetErrorToolTipText();
+            }
+            else if (isErrorToolTipSet)
+            {
+                Cell.ToolTipText = normalToolTipText;
+                normalToolTipText = null;
+                isErrorToolTipSet = false;
+            }
+        }
+
+        private string GetErrorToolTipText()
+        {
+            var lines = new List<string>();
+            if (!string.IsNullOrEmpty(lastErrorText))
+            {
+                lines.Add(lastErrorText);
+            }
+            if (errorSince.HasValue)
+            {
+                lines.Add(string.Format("Error since: {0:G}", errorSince.Value));
+            }
+            if (lastShownTime.HasValue)
+            {
+                lines.Add(string.Format("Last value: {0} ({1:G})", lastShownText, lastShownTime.Value));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
 
         protected virtual string GetValueString(IParameterValue paramValue)
         {
